The score beater that walks friends' scores during a run only tells its owner about the ones it picks as targets. Friends whose scores fall too close behind a beaten target, or below the score where cards start showing, are dropped without a word, so a game screen cannot tell the player about everyone they overtook. Let owners optionally hear about these friends too: each one once, only when the player's score actually reaches theirs, in ranking order with the beaten targets, and never the player's own entry. Existing users of the beater must see no difference.

The beater goes through the ranking with one enumerator and keeps a single target. When the assigned score reaches that target, `onScoreBeaten` runs and `fetchNextToBeat` looks for the next score at least `delayBetweenCardsScore` above the beaten one. That spacing keeps cards from piling up and is worth keeping. The trouble is that a score which fails the `score.score >= minBeatScore` check is consumed from the enumerator and then forgotten. The constructor has the same gap, because the first target is the first score at or above `startShowingAfterScore`, and anything ranked before it goes unmentioned.

Take friends at 100, 130 and 160, a delay of 50, and a starting threshold of 0. An assignment of 120 today reports 100, asks for at least 150, passes over 130 and settles on 160. The player can go on to 140 and overtake the friend at 130, and the owner hears nothing. With the new lines, 130 waits in a queue at the first assignment and is reported through the second callback when 140 arrives. The card for 160 behaves as before.

The obvious shortcut is to call the owner straight from `fetchNextToBeat` whenever a score is passed over. That would be wrong: in the example, 130 is passed over while the player has only 120, so the owner would announce a friend who has not been overtaken yet. The scores below the starting threshold would be even worse, since they would all be announced from inside the constructor. Being skipped as a target and being reached by the player are separate moments, so the skipped scores have to be held until the second one happens.

Another route is to drop the spacing and leave filtering to the owner, but that changes what `onScoreBeaten` means for everyone who already relies on it. I prefer an optional callback as the last constructor parameter, after `prefetchAvatars`, defaulting to null. Calls that pass the existing arguments keep compiling, and without the callback nothing is queued, so the new reporting loop has nothing to do. The existing tests feed a sequence of points and expect no target to remain at the end, and that outcome does not depend on the queue.

A queue fits because the beater relies on the ranking going upward: it searches forward for the next score that is high enough. The head is therefore the lowest waiting score, and checking only the head is enough. If a caller supplied an unsorted list, a high head could hold back lower entries, but such a list already defeats the forward search for targets, so I see no reason to handle it here.

The order within one assignment needs care. Anything already waiting comes earlier in the ranking than the current target, so it must be reported before `onScoreBeaten`. Fetching the next target can then skip scores that the same value has already reached, so the queue needs checking again afterwards. With the same three friends, jumping straight to 500 gives 100 as beaten and then 130 as skipped, and 160 stays the target until the next assignment. Today that jump yields only 100. The limit of one beaten target per assignment stays.

The first check has to sit outside the target filter. Once the ranking runs out there is no target left, yet friends close behind the last beaten one may still be waiting, and they should be reported when the player gets there. Each entry is taken off the queue before the callback receives it, so repeating the same score cannot report it twice. The player's own entry is excluded by the same comparison that keeps it from becoming a target.

Tests should pin down the delayed report at 120 and then 140, the jump to 500 with its order, a friend below the starting threshold, and a skipped friend at the end of the ranking after the target has become none. A tie with a beaten target under a positive delay is worth a case too: it should come through the second callback during the same assignment. One more case should repeat a score and check that nothing is reported again.

@@ -126,15 +126,30 @@
         private readonly bool prefetchAvatars;
         private bool enumFinished;
         private readonly IRxRef<Option<FBScore>> nextToBeatRef = RxRef.a<Option<FBScore>>(F.none<FBScore>());
-
+        /// <summary>
+        /// Null if the owner does not care about scores that never become a target.
+        /// </summary>
+        private readonly Action<FBScore> onScoreSkipped;
+        /// <summary>
+        /// Scores that were passed over as targets and are not reached by the player yet, lowest
+        /// first. Stays empty without onScoreSkipped.
+        /// </summary>
+        private readonly Queue<FBScore> skippedScores = new Queue<FBScore>();
+
+        /// <summary>
+        /// onScoreSkipped receives the scores that are too low to become a target, each one once,
+        /// when the player reaches it.
+        /// </summary>
         public FBScoreBeater(
           GameFBScores scores, long startShowingAfterScore, long delayBetweenCardsScore,
-          Action<FBScore> onScoreBeaten, bool prefetchAvatars = true
+          Action<FBScore> onScoreBeaten, bool prefetchAvatars = true,
+          Action<FBScore> onScoreSkipped = null
         ) {
             this.scores = scores;
             this.onScoreBeaten = onScoreBeaten;
             this.delayBetweenCardsScore = delayBetweenCardsScore;
             this.prefetchAvatars = prefetchAvatars;
+            this.onScoreSkipped = onScoreSkipped;
 
             scoreEnum = scores.scores.GetEnumerator();
             // The first target is the first score at or above startShowingAfterScore.
@@ -153,6 +168,10 @@
             while (!fetched && !enumFinished) {
                 if (scoreEnum.MoveNext()) {
                     var score = scoreEnum.Current;
+                    if (onScoreSkipped != null && score != scores.myScore && score.score < minBeatScore) {
+                        // The player may not have reached this score yet, so only remember it here.
+                        skippedScores.Enqueue(score);
+                    }
                     if (score != scores.myScore && score.score >= minBeatScore) {
                         fetched = true;
                         // Value will only be emitted when the value will actually change, so don't need to check.
@@ -171,16 +190,27 @@
         }
 
         /// <summary>
-        /// Reports at most one score per assignment. Example: target 100, delay 50, value 120
-        /// reports 100 and then skips any score below 150.
+        /// Beats at most one target per assignment. Example: target 100, delay 50, value 120
+        /// reports 100 and then skips any score below 150. A skipped 130 goes to onScoreSkipped
+        /// once the value reaches 130.
         /// </summary>
         public long currentScore {
             set {
+                // Already skipped scores rank below the target, so they are reported before it.
+                reportSkipped(value);
                 nextToBeat.filter(s => value >= s.score)
                   .each(score => {
                       onScoreBeaten(score);
                       fetchNextToBeat(score.score + delayBetweenCardsScore);
+                      // Fetching may have skipped scores that this value reaches as well.
+                      reportSkipped(value);
                   });
+            }
+        }
+
+        private void reportSkipped(long reachedScore) {
+            while (skippedScores.Count > 0 && reachedScore >= skippedScores.Peek().score) {
+                onScoreSkipped(skippedScores.Dequeue());
             }
         }
     }
